In the migration patch base class, the conversion from a general document to the type a patch targets is spelled out separately in the check and in the apply step, in two different styles, and only one of them explains what happens on a mismatch. Each check also sits after the step it guards, so the class reads backwards. We want the conversion rule stated once for both entry points, and each check placed directly before its step. This makes the contract easier to follow and keeps the two from drifting apart. Behaviour, exceptions and signatures must stay as they are.

The base class takes a plain Document at its public entry points and hands a TDocument to the hooks that patches override. That narrowing happens twice: ApplyAsync passes (TDocument)document to ApplyPatchAsync, and CanApply passes (TDocument) document to CanApplyPatch. The expressions mean the same thing and differ only in a space, but nothing ties them together. The comment about InvalidCastException sits in ApplyAsync alone, although a caller normally meets the cast first in CanApply, since the header says the check comes first.

The header has the same slant. It says that a caller checks CanApply and that ApplyAsync then casts the document, which reads as if the check did no casting. Someone going by that sentence could expect CanApply to be safe for any document, and it is not: a document of the wrong type makes it throw. So I want the rule written where the cast lives, and a header that says both entry points rely on it.

The smallest fitting step is a private static method, ToTargetDocument, which holds the cast and documents its exception. CanApply and ApplyAsync both call it. I keep it private because patches have no need for it: the typed hooks already receive a TDocument, and the patches that override ApplyPatchAsync or ApplyPatch work with that typed parameter. Static is right because the conversion depends only on the type argument, not on any state of the patch.

A tempting alternative is a type test in CanApply that returns false on a mismatch. That would alter the result callers get, turning a loud mistake in pairing a patch with a document into a silently skipped migration. Whether that is desirable is a separate question, so the cast stays a cast. I also leave the conversion inside ApplyAsync rather than in a wrapper around it, because its position in the async method decides how the failure surfaces.

Take a document that is not a TDocument. Today CanApply throws InvalidCastException straight at the caller, while ApplyAsync, being async, returns a task that is faulted with the same exception, and Versions is untouched because the assignment is never reached. With the shared method, CanApply still throws directly. In ApplyAsync the call is still evaluated inside the async body, so the exception still lands in the task and Versions still has no new entry.

Now take a matching document and a patch whose PatchDate is 2024-03-01, with the default check. CanApply gives true before and after, and once the patch task completes, Versions[TypeId] holds 2024-03-01 in both cases. A null document is the odd input: the cast lets null through, so the default check answers true, and ApplyAsync fails only when it reaches document.Versions, provided the patch itself tolerates null. The shared method adds no guard, so that stays the same too.

The rest is reading order. CanApply moves directly ahead of ApplyAsync, and CanApplyPrepatch directly ahead of ApplyPrepatch, so each check precedes the step it guards. CanApplyPatch, which only returns true, takes the expression form that CanApplyPrepatch already uses, so the two default answers look alike. Signatures, accessibility and virtual modifiers do not move, so existing overrides still compile and bind as they do now. The comment in ApplyAsync can shrink to the point that belongs there, namely that the version is written last, and it can say that a failed cast leaves Versions alone just as a failed patch does.

Tests should pin the mismatch on both entry points: a direct InvalidCastException from CanApply, and the same exception from awaiting ApplyAsync, with Versions unchanged afterwards. A third case should use a patch whose task fails and assert that no date is recorded, and a fourth a successful patch that records PatchDate under TypeId. All four should hold equally before and after this work, which makes them a fair guard for a refactoring that is meant to be unnoticeable to callers.

@@ -1,8 +1,9 @@
 /*
- * Defines migration patches for stored documents. A caller checks CanApply, then ApplyAsync casts
- * the document to TDocument and runs ApplyPatchAsync, which by default calls the synchronous
- * ApplyPatch. It then records PatchDate in the document's Versions under TypeId. The prepatch
- * hooks work on the DTO alone, and IsPrepatchRequired defaults to false.
+ * Defines migration patches for stored documents. A caller checks CanApply, then calls ApplyAsync.
+ * Both convert the document to TDocument through ToTargetDocument before they reach the typed
+ * hooks. ApplyAsync runs ApplyPatchAsync, which by default calls the synchronous ApplyPatch, and
+ * then records PatchDate in the document's Versions under TypeId. The prepatch hooks work on the
+ * DTO alone, and IsPrepatchRequired defaults to false.
  */
 using System.Threading.Tasks;
 using Demands.Core.Data.DTO;
@@ -30,10 +31,7 @@
 
     public Type Type => typeof(TDocument);
 
-    protected virtual bool CanApplyPatch(TDocument document, DocumentDataDTO dataDTO)
-    {
-        return true;
-    }
+    protected virtual bool CanApplyPatch(TDocument document, DocumentDataDTO dataDTO) => true;
 
     protected virtual void ApplyPatch(TDocument document, DocumentDataDTO dataDTO)
     {
@@ -45,23 +43,26 @@
         return Task.CompletedTask;
     }
 
+    public bool CanApply(Document document, DocumentDataDTO dataDTO) =>
+        CanApplyPatch(ToTargetDocument(document), dataDTO);
+
     public async Task ApplyAsync(Document document, DocumentDataDTO dataDTO)
     {
-        // The cast throws InvalidCastException when the document is not a TDocument. The version
-        // is written only after the patch task completes, so a failing patch leaves Versions
-        // unchanged.
-        await ApplyPatchAsync((TDocument)document, dataDTO);
+        // The version is written only after the patch task completes, so a failing cast or patch
+        // leaves Versions unchanged.
+        await ApplyPatchAsync(ToTargetDocument(document), dataDTO);
         document.Versions[TypeId] = PatchDate;
     }
+
+    public virtual bool CanApplyPrepatch(DocumentDataDTO dataDTO) => true;
 
     public virtual void ApplyPrepatch(DocumentDataDTO dataDTO)
     {
     }
 
-    public bool CanApply(Document document, DocumentDataDTO dataDTO)
-    {
-        return CanApplyPatch((TDocument) document, dataDTO);
-    }
-
-    public virtual bool CanApplyPrepatch(DocumentDataDTO dataDTO) => true;
+    /// <summary>
+    /// Converts the document to the type this patch targets, for both the check and the apply step.
+    /// Throws InvalidCastException when the document is not a TDocument.
+    /// </summary>
+    private static TDocument ToTargetDocument(Document document) => (TDocument)document;
 }
